Produce takes every number it reads on trust, and two of them can be wrong. The next roll time is read from the creature as stored. A value that is not a number is turned into an undefined time. A value set further ahead than one Produce Interval makes the tame wait past its interval. That happens after the world clock goes back or the interval setting is shortened. Building a table also accepts drops whose chance is zero, negative or not finite. The game never rolls those, and they can spoil weighted picks. Produce should tolerate both.

The owner's step reads the stored next roll time with BreedingStore.GetProduceNext. It gets a number of seconds, multiplies by 1000, rounds, and casts to long. That result goes to ProduceClock.Step together with the current time in milliseconds, the interval setting and the chance. Only after a non-Wait tick does the step write tick.NextMs back. So the stored value is the only thing carrying the clock across reloads and owner changes, as the class summary promises. Nothing checks that it is sane before the clock trusts it.

The first way it can be wrong is a stored value that is not finite. The key lives on the ZDO, and anything that can write a double there can leave NaN or an infinity. Math.Round of NaN times 1000 is still NaN. Casting NaN to long in C# gives an unspecified value, in practice usually long.MinValue. The clock then works with nonsense, and whether the tame ever produces again depends on how ProduceClock happens to treat it.

The second way is a value that is finite but too far ahead. The interval is a config value allowed between 60 and 7200 seconds. Take a tame whose next roll was written under a 7200-second interval. If the player later sets 1200, that tame still waits out the old 7200 seconds. A world clock that goes backwards has the same effect, only larger: the stored time is far in the future and the tame produces nothing until the world catches up. In both cases the stored time lies more than one current interval beyond now. A well-behaved clock probably never schedules that far ahead, so the value can safely be treated as stale.

Here is an example. Say the interval is 1200, now is 5,000,000 ms and the stored value is 10,000 seconds. The present lines give next = 10,000,000, and the tame waits another 5,000 seconds. With the new lines, the latest allowed time is 5,000,000 + 1,200,000 = 6,200,000. The stored 10,000,000 ms is beyond that, so next becomes 6,200,000 and 6200 seconds is written back. The tame is due at most one interval from now, which is what the setting promises.

I put this into one helper that takes the store, now and the interval and returns the next roll time in milliseconds. Step calls it in place of the inline conversion. Clamping only the value handed to ProduceClock would be a trap. Step writes back only on a non-Wait tick, so an unpersisted clamp would be recomputed as now + interval on every call. The due time would slide ahead forever and the tame would never roll. So when the helper replaces the value, it writes the replacement with BreedingStore.SetProduceNext at once. On the next call the stored value is within the bound and passes through unchanged. Writing is safe there because Step has already returned for anyone who is not the owner.

The bound check is written so that NaN fails it. It also rejects positive and negative infinity explicitly, so negative infinity is pulled to now + interval as well. A fresh tame probably reads 0, and 0 is finite and below the bound, so it reaches ProduceClock exactly as it does today. The first-roll behaviour does not change. Ordinary overdue values, finite and in the past, also pass through. A hungry tame still keeps a due roll waiting for its meal.

There is a small floating-point case to consider. tick.NextMs / 1000d times 1000 can land a hair above the integer it came from. If that happens within the same millisecond, the helper rewrites the same latest value, which is harmless.

The second part is table building in YieldCatalog.Discover. Every drop that YieldMath.IsProduce accepts is added with drop.m_chance as its weight. In the game, a drop with chance zero or less is never rolled, so listing it as produce makes the tame yield something it never drops. A negative weight can also break a cumulative weighted pick. A table of only zero weights is not IsEmpty, yet probably has nothing sensible to pick. NaN or infinity would spoil every pick from that table. A small predicate now keeps a drop only if its chance is greater than zero and not infinite. The greater-than test also rejects NaN. It is checked before IsProduce, next to the existing shared != null test.

For example, a creature lists one produce item at 0 and another at 0.5. Today both enter the table. With the change only the 0.5 entry does, and the verbose list shows only that name. If every produce drop has an unusable chance, the table stays empty. It is then skipped by the existing IsEmpty check, so the creature gets no produce table and For returns null, as it already does for creatures without produce.

I considered validating inside ProduceClock or ProduceTable instead. Both live elsewhere. The clock works on milliseconds it is given and has no store to write back to. Dropping the weight at the point where game data becomes a table keeps the game's meaning of a drop chance in the catalog that already interprets game data. No stored format changes: the same key holds the same seconds. Callers that clear or rebuild the tables see the same entry points.

Both summaries need mending. The Produce summary gains a sentence about stale or unreadable roll times. The YieldCatalog summary now says that drops the game can never roll are left out, since "weighted by their drop chance" alone no longer tells the whole story.

Tests should cover several cases. A stored next of 10,000 seconds with interval 1200 and now at 5,000 seconds is pulled to 6,200 and persisted. A stored 0 is left untouched. A NaN is replaced with now plus the interval. A creature whose produce drop has chance 0 gets no table, while a mix of 0 and 0.5 gets one entry.

@@ -12,7 +12,9 @@
 /// <summary>
 /// A fed tame rolls for produce once per Produce Interval, at the nearby keeper's share of
 /// Produce Chance At 100, and drops one item picked from its species' table. The owner keeps
-/// the next roll time on the creature, so the clock survives reloads and owner changes.
+/// the next roll time on the creature, so the clock survives reloads and owner changes. A stored
+/// roll time that is not a finite number, or lies more than one interval ahead because the world
+/// clock went back or the interval was shortened, is pulled back to one interval from now.
 /// </summary>
 public static class Produce
 {
@@ -28,7 +30,7 @@
         if (table == null || table.IsEmpty) return;
         var store = new ZdoKeyStore(view.GetZDO());
         long now = Herd.Now.Ticks / TimeSpan.TicksPerMillisecond;
-        long next = (long)Math.Round(BreedingStore.GetProduceNext(store) * 1000d);
+        long next = NextRollMs(store, now, HusbandryYieldSettings.ProduceInterval.Value);
         // A hungry tame has no chance, so a due roll waits and happens at once after its meal.
         double chance = tameable.IsHungry() ? 0d : HusbandrySkill.Share(HusbandryYieldSettings.ProduceChance.Value,
             Keeper.BestLevel(parent.transform.position));
@@ -38,6 +40,21 @@
         if (tick.Step != ProduceStep.Roll || YieldDice.Instance.Value() >= chance) return;
         GameObject item = table.Pick();
         if (item != null) Object.Instantiate(item, parent.transform.position + Vector3.up, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The stored next roll time in milliseconds. A value that is not a finite number, or that lies
+    /// further ahead than one interval from now, is replaced by one interval from now and written
+    /// back at once; otherwise the bound would slide forward with every step and never come due.
+    /// </summary>
+    static long NextRollMs(ZdoKeyStore store, long now, float intervalSeconds)
+    {
+        double stored = BreedingStore.GetProduceNext(store);
+        long latest = now + (long)Math.Round(intervalSeconds * 1000d);
+        if (!double.IsNaN(stored) && !double.IsInfinity(stored) && stored * 1000d <= latest)
+            return (long)Math.Round(stored * 1000d);
+        BreedingStore.SetProduceNext(store, latest / 1000d);
+        return latest;
     }
 
     /// <summary>Rides the breeding check the game repeats on every tame that can breed.</summary>
@@ -65,7 +82,8 @@
 
 /// <summary>
 /// Builds the produce tables: a tameable creature produces the drops the item database calls
-/// produce (no trophies, food or cooking ingredients), weighted by their drop chance.
+/// produce (no trophies, food or cooking ingredients), weighted by their drop chance. Drops the
+/// game can never roll, with a chance of zero or less or not a finite number, are left out.
 /// </summary>
 public static class YieldCatalog
 {
@@ -87,7 +105,8 @@
                     ? ObjectDB.instance.GetItemPrefab(drop.m_prefab.name) : null;
                 var data = item != null ? item.GetComponent<ItemDrop>() : null;
                 var shared = data != null && data.m_itemData != null ? data.m_itemData.m_shared : null;
-                if (shared != null && YieldMath.IsProduce(shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy,
+                if (shared != null && UsableWeight(drop.m_chance)
+                    && YieldMath.IsProduce(shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy,
                         shared.m_food, cooking.Contains(item.name)))
                     table.Add(item, drop.m_chance);
             }
@@ -96,6 +115,12 @@
             NativeHusbandry.Verbose("produce " + creature.name + ": " + string.Join(", ", table.Names));
         }
     }
+
+    /// <summary>
+    /// Whether a drop chance can weigh a pick: the game never drops an item whose chance is zero or
+    /// less, and a weight that is not a finite number would spoil every pick from the table.
+    /// </summary>
+    static bool UsableWeight(float chance) => chance > 0f && !float.IsInfinity(chance);
 
     /// <summary>Item names any cooking station takes in.</summary>
     static HashSet<string> CookingInputs()
